Typing in the lookup breaks after a backspace. Deleting a character shows the first item for the shorter prefix, but the next key still searches forward from the item matched before the backspace. Items in between are skipped. With Bella, Berta and Boris, typing B, o, backspace, e returns nothing, although Bella starts with "Be".

After a backspace, further typing should behave exactly as if the shorter prefix had been typed fresh.

The internal prefix search should also never report an index outside the range it was asked to search. Today it can report the item just before that range.

The lookup keeps two pieces of state. `sSearcher` holds the typed prefix and `iSearcher` holds the index of the current match. The forward branch of `Process` appends the new character and calls `lookup(sSearcher, H, list.Count - 1)`, where `H` is `iSearcher`, or 0 when nothing has been typed. A comment there justifies starting at the current match: in sorted order, a longer prefix can only match at or after it. That reasoning is only sound if the current match is the first item whose key starts with the typed prefix. Any item before the first match of "B" cannot start with "Be".

The backspace branch breaks that assumption. It shortens `sSearcher` and calls `lookup(sSearcher, 0, iSearcher)` to find the first item for the shorter prefix. It returns `list[H]` to the caller but never stores `H` in `iSearcher`. The item shown to the user and the item the class treats as current now differ. `iSearcher` still points at the old, deeper match, which usually lies further down the list than the first match of the shorter prefix.

Here is a concrete run with a sorted list of Bella (0), Berta (1) and Boris (2). Typing 'B' gives `lookup("B", 0, 2)`, which settles on index 0, Bella. Typing 'o' gives `lookup("Bo", 0, 2)`. The middle item Berta compares lower, so the range moves right and ends on Boris, index 2, which becomes `iSearcher`. A backspace leaves "B" and `lookup("B", 0, 2)` returns Bella, but `iSearcher` stays 2. Typing 'e' then runs `lookup("Be", 2, 2)`. That range holds only Boris, so the result is -1. The key is dropped and the caller gets null, although Bella and Berta both start with "Be". A following 'r' fails the same way. From the user's point of view, the lookup is stuck until the prefix is cleared.

The fix in `Process` is to make the backspace result the new current match: assign `H` to `iSearcher` before returning. The range `[0, iSearcher]` passed to `lookup` is still correct. The old match starts with the shorter prefix too, so the first match lies at or before it and `H` is never -1 there. With this change, the field always names the first item of the typed prefix, and the forward branch's reasoning holds again. In the run above, the backspace sets `iSearcher` to 0. Then 'e' runs `lookup("Be", 0, 2)` and returns Bella, and 'r' runs `lookup("Ber", 0, 2)` and returns Berta. That is exactly what typing "Ber" from scratch gives.

I considered widening the forward search to start at 0 instead of at `iSearcher`. That would hide the symptom, but it would discard the one thing `iSearcher` is for and make every keystroke search the whole list. It would also leave the field out of step with what the caller sees. Keeping the state correct is the smaller change and the honest one.

The other half concerns `lookup` itself. Its summary promises the lowest index in `[L, R]` whose key starts with `s`, or -1. The loop runs while `L < R`. On a "less than" comparison it sets `R = M - 1`, and when `M` equals `L` that pushes `R` below `L`. After the loop, the code compares `s` against `list[R]` as long as `R >= 0`, without checking that `R` is still inside the range it was asked to search.

For example, `lookup("Bel", 1, 2)` on the same list takes `M = 1`. Berta compares greater than "Bel", so `R` becomes 0 and the loop stops. The final check then looks at Bella at index 0, finds a match and returns 0, an index outside `[1, 2]`. The existing comment only covers the empty-list case, where `R` is -1. It does not cover a range that has become empty.

With the backspace fix, callers probably never hit this. The forward call starts at the first match of the shorter prefix, so the item just before it cannot start with the longer one. Before the fix, though, a stale `iSearcher` made such calls plausible. Relying on caller discipline for a helper whose contract is written out above it is fragile, so I want `lookup` to honour its summary on its own.

Rather than bolt an `R >= L` check onto the tail, I am turning the loop into a plain leftmost-match binary search. It runs while `L <= R` and remembers the last match in a local `found`. On a match it keeps searching left with `R = M - 1`. On "greater" it moves `L = M + 1`, and on "less" it moves `R = M - 1`. When the range is empty it returns `found`, which is -1 if nothing matched.

This needs no post-loop probe, so no index outside the original range is ever read or returned. It also removes the subtle "R stays at M" rule, which depended on `M` rounding down to guarantee progress. The comparison itself, `string.Compare(s, 0, x, 0, k, true)` on the first `k` characters, stays as it is. So do case-insensitivity and agreement with `comparer`, and the prefix semantics do not change.

The edge cases still come out right. An empty list reaches `lookup` as `(s, 0, -1)`, skips the loop and returns -1, as the old guard did. The `Sort` call and the forward call with `L = 0` behave as before for every non-empty list. The old code returned `list[R]` only when it matched, and `R` there was the leftmost match, which the new loop also finds.

A single-element range `(s, i, i)` compares once and returns `i` or -1. The old code did the same without entering the loop. The backspace branch that empties the prefix still sets `iSearcher` to -1 and returns `list[0]`, and I am leaving it alone.

A few comments need to follow. The field comment on `iSearcher` should state the invariant that it is the first item matching the typed prefix, since both `Process` branches now depend on it. The forward-branch comment should say its shortcut rests on that invariant. The comments inside `lookup` about `R` staying at `M` and about the final check guarding -1 describe code that no longer exists, so they go. The summary gains a sentence saying the result always lies within `[L, R]` and an empty range gives -1.

The remaining parts of the class already keep the invariant. `Sort` re-finds the match with `lookup(sSearcher, 0, list.Count - 1)`, which yields the first match. `Remove` decrements `iSearcher` when an earlier item goes and restarts when the match itself goes. Neither needs to change.

A test should pin down the sequence above: with Bella, Berta and Boris sorted, 'B', 'o', '\b', 'e', 'r' should return Bella, Boris, Bella, Bella, Berta. The fourth step is null today. A second case should type a prefix, delete back to a shorter one, and type a character that matches only an item between the new first match and the old one. Existing expectations, such as "boris" after 'O' and 'r' and "Bella" after a backspace, keep their values, because the returned item on backspace is unchanged and only the remembered index differs.

@@ -22,7 +22,8 @@
         private string sSearcher = string.Empty;
         /// <summary>
         /// Index of the current match, or -1 when nothing is typed; new keys search from here
-        /// forward, backspace searches from 0 up to here.
+        /// forward, backspace searches from 0 up to here. The current match is always the first
+        /// item whose key starts with the typed prefix, and both directions of Process rely on it.
         /// </summary>
         private int iSearcher = -1;
         private LookupSortKeyHandler sortKeyHandler;
@@ -125,16 +126,20 @@
                     return list[0];
                 }
                 // The shorter prefix matches at least the previous match, so the first match lies
-                // within [0, iSearcher].
+                // within [0, iSearcher]. It becomes the current match, so that the next key searches
+                // forward from the first item of the shorter prefix and not from the old match,
+                // which may lie past items the next key should find.
                 H = lookup(sSearcher, 0, iSearcher);
-                return list[H];
+                iSearcher = H;
+                return list[iSearcher];
             }
             else
             {
                 //key char
                 sSearcher += ch;
                 // Sorted order means a longer prefix can only match at or after the current match,
-                // so the search starts there.
+                // so the search starts there. This holds because the current match is always the
+                // first item of the typed prefix; items before it cannot start with a longer one.
                 if (iSearcher < 0)
                     H = 0;
                 else
@@ -164,13 +169,16 @@
         /// <summary>
         /// Finds the lowest index in [L, R] whose key starts with s, ignoring case, or -1. Only the
         /// first s.Length characters are compared, so a key shorter than s sorts before it.
+        /// The result always lies within [L, R]; an empty range (L > R, as with an empty list)
+        /// gives -1.
         /// </summary>
         private int lookup(string s, int L, int R)
         {
             int k = s.Length;
             int M;
             string x;
-            while (L < R)
+            int found = -1;
+            while (L <= R)
             {
                 M = (L + R) / 2;
 
@@ -179,22 +187,14 @@
                 switch (Math.Sign(string.Compare(s, 0, x, 0, k, true)))
                 {
                     case 1: L = M + 1; break;
-                    // On a match R stays at M to keep the leftmost match; M rounds down, so L < R
-                    // always shrinks the range.
-                    case 0: R = M; break;
+                    // A match is remembered and the search goes on to the left of it, so the
+                    // leftmost match in the range wins.
+                    case 0: found = M; R = M - 1; break;
                     case -1: R = M - 1; break;
                 }
             }
 
-            // With an empty list R is -1, and the final check guards that index.
-            if (R >= 0)
-            {
-                x = sortKeyHandler(list[R]);
-                if (string.Compare(s, 0, x, 0, k, true) == 0)
-                    return R;
-            }
-
-            return -1;
+            return found;
         }
 
         /// <summary>
